A battle handle can only remember one passive pause. When two effects freeze the same unit, the later call overwrites the earlier one, so a short freeze cuts a long one off, and an effect that ends its own pause wakes the unit for everyone. Let separate causes pause a handle independently: each with its own time, each able to end early, and the unit and its particles resuming only when none is left. Code should also be able to ask whether a handle is paused and for how long. Existing pause calls must behave as now, and despawning must drop every pause.

The whole pause state of a handle is one float, m_passivePauseTime. SetPassiveUpdatePause stores its argument there without looking at what was stored before, and UpdatePassive branches on that single value: below zero it calls UpdateAllComponent, otherwise it takes the frame time off, calls UpdateSpecial, and resumes particles once the value drops below zero.

That works while only one thing at a time wants the unit frozen. As soon as two do, the last writer wins. Nothing in the stored value says who set it or that somebody else still needs it, so neither the shortening nor the early wake-up can be detected later. The information is already lost at the assignment.

Take a frame time of 0.25 and two calls in a row, SetPassiveUpdatePause(2) and then SetPassiveUpdatePause(0.5f). The field ends up at 0.5. The next three updates bring it to 0.25, 0 and -0.25, so the third one resumes the particles and the fourth runs UpdateAllComponent. The two-second freeze is gone after less than one second.

The tempting small fix is to keep the larger of the old and new value inside SetPassiveUpdatePause. I reject it for two reasons. It changes what current callers get, because a caller that deliberately shortens a pause could no longer do so. It also leaves early release unsolved: with only a maximum stored, an effect that ends cannot give back its own share without guessing what the others asked for.

A bare counter of pausers is the other cheap option. It handles release but not time, and timed expiry is the main thing this mode does. So each cause needs its own remaining time, which means a small list of entries, each with a source number and a timeLeft. I use an int for the source because it is cheap to compare and the caller can choose whatever number identifies its effect. The cost is that two effects using the same number share an entry, so callers have to keep their numbers distinct.

The existing float stays exactly where it is and keeps its meaning as the pause made by SetPassiveUpdatePause. It is public, so other code may read or write it directly, and folding it into the list would break that silently. BattlePauseTest, for one, calls SetPassiveUpdatePause(0), and that must still give one paused pass. The handle therefore counts as paused when the float is not negative or when the list has an entry, and IsPassiveUpdatePaused becomes the one place that says so.

HoldPassiveUpdate follows the conventions SetPassiveUpdatePause already sets. A second hold from the same source replaces that source's own time, longer or shorter, and a negative time means no pause, so it goes to ReleasePassiveUpdate. Only the reach differs: a source can overwrite or end its own entry and no other. Releasing a source that holds nothing returns without touching the particles, so an effect can release unconditionally when it finishes, even if its time has already run out.

With the same frame time of 0.25, a hold of 2 from source 1 and a hold of 0.5 from source 2 now run separately. The third update takes source 2 to -0.25 and drops its entry, but source 1 stands at 1.25, so the handle stays in the paused branch and the particles stay stopped. Source 1 reaches 0 on the eighth update and goes below zero on the ninth, which resumes particles, and the tenth runs UpdateAllComponent.

The expiry test in the countdown is strictly below zero, to match the old field. A hold of 0 therefore still lasts one pass as long as the frame time is positive: it is dropped during the countdown, UpdateSpecial runs once, and the particles come back. Had I used less than or equal, a hold of 2 in the example would end on the eighth update while a plain pause of 2 would end on the ninth, and the two ways of pausing would disagree by a frame for no reason.

Order inside UpdatePassive matters. The countdown finishes before UpdateSpecial is called, because UpdateSpecial is virtual and an override may well start or release a hold. By then no loop is walking the list, so changing it is safe. The loop itself runs backwards, so removing an entry does not skip the next one. The paused check after UpdateSpecial is made afresh, so a hold started in that call keeps the unit frozen without a frame of resumed particles.

One detail needs care when the float ends before the holds do. I only subtract from it while it is not negative, so it does not drift further down during a long hold, and I put it back to -1 as soon as it is below zero, whether or not holds remain. Resuming the particles is now a separate question that depends on the whole handle. With no holds, both steps happen on the same pass, as they do today.

SetPassiveUpdatePause needs one more condition. With a negative argument it resumes the particles, which would be wrong while another source still holds the unit: the effects would move on a frozen ship. It now does that only when the list is empty, and otherwise leaves them paused. Nothing can have entries in the list until something starts using holds, so for current callers the outcome is unchanged. The call also keeps notifying the particles before it stores the time, in case an override looks at the field.

These objects are pooled, so OnDespawn has to empty the list alongside the other resets. Otherwise a unit despawned in the middle of a hold would come back already frozen by an effect from its previous life. FVShipGroupHandle calls base.OnDespawn, while FVMotherShipHandle overrides the method too, and I still have to check that it reaches the base. I leave despawn without a particle call, as it is now. For the query, GetPassivePauseRemain returns the longest time left across the float and the holds, or -1 when the handle is not paused, the same value the field uses for that state. A freshly created handle starts with the field at 0, so it reports itself paused until its first update, which agrees with the branch it really takes.

A test should use a small subclass that exposes UpdatePassive and records its calls to UpdateAllComponent, UpdateSpecial and SetAllParticlePause. It should pin that a short hold does not end a long one, that releasing one of two sources keeps the particles paused and releasing the second resumes them, and that SetPassiveUpdatePause(-1) leaves a hold standing. It should also cover a hold of 0 giving one paused pass, a despawn in mid-hold leaving the handle unpaused, and a lone SetPassiveUpdatePause giving the same sequence of calls as before.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled battle objects, giving each a handle type, shared battle UI canvas roots and a
  * passive update mode with a timed pause. UpdatePassive, protected for subclasses, runs
- * UpdateAllComponent normally. While a pause set by SetPassiveUpdatePause counts down, it runs
- * only UpdateSpecial, and it unpauses particles when the pause ends. Static tables and checks tell
+ * UpdateAllComponent normally. While a pause set by SetPassiveUpdatePause or any hold set by
+ * HoldPassiveUpdate counts down, it runs only UpdateSpecial, and it unpauses particles when the
+ * last of them ends. Static tables and checks tell
  * whether a buff state array holds a buff that locks skills or shooting.
  */
 using System;
@@ -21,7 +22,9 @@
 
     public bool m_isPassiveUpdate;
     /// <summary>
-    /// A negative value means no pause; OnDespawn resets it to -1.
+    /// Time left of the pause set by SetPassiveUpdatePause. A negative value means no such pause;
+    /// OnDespawn resets it to -1. Holds are kept apart, so ask IsPassiveUpdatePaused for the whole
+    /// state.
     /// </summary>
     public float m_passivePauseTime = 0;
     public bool m_particlePause = false;
@@ -30,6 +33,16 @@
     /// </summary>
     static GameObject m_canvas_battle_root = null;
     static GameObject m_special_canvas_battle_root = null;
+
+    /// <summary>
+    /// A pause that belongs to one source. It is dropped once timeLeft falls below zero.
+    /// </summary>
+    class PassivePauseHold {
+        public int sourceId;
+        public float timeLeft;
+    }
+
+    List<PassivePauseHold> m_passivePauseHolds = new List<PassivePauseHold>();
 
     /// <summary>
     /// Buff indices that block skills. The shoot list shares 1, 30 and 31 but has 18 and 29 in
@@ -65,45 +78,122 @@
         return m_special_canvas_battle_root;
     }
 
+    public bool IsPassiveUpdatePaused() {
+        return m_passivePauseTime >= 0 || m_passivePauseHolds.Count > 0;
+    }
+
+    /// <summary>
+    /// Longest time left among all pauses of this handle, or -1 when it is not paused.
+    /// </summary>
+    public float GetPassivePauseRemain() {
+        if (!IsPassiveUpdatePaused()) {
+            return -1;
+        }
+        float remain = m_passivePauseTime;
+        for (int i = 0; i < m_passivePauseHolds.Count; i++) {
+            remain = Mathf.Max(remain, m_passivePauseHolds[i].timeLeft);
+        }
+        return remain;
+    }
+
     public virtual void OnSpawn(object sender, System.EventArgs e) {
     }
 
     public virtual void OnDespawn(object sender, System.EventArgs e) {
         m_isPassiveUpdate = false;
         m_particlePause = false;
+        m_passivePauseHolds.Clear();
         m_passivePauseTime = -1;
     }
 
     protected void UpdatePassive() {
-        if (m_passivePauseTime < 0) {
+        if (!IsPassiveUpdatePaused()) {
             UpdateAllComponent();
         } else {
-            // A pause of 0 still lasts one frame: 0 is not below zero, so the time drops,
-            // UpdateSpecial runs once and particles resume.
-            m_passivePauseTime -= Time.deltaTime;
+            // A pause or hold of 0 still lasts one frame: 0 is not below zero, so the time drops,
+            // UpdateSpecial runs once and particles resume if nothing else pauses the handle.
+            if (m_passivePauseTime >= 0) {
+                m_passivePauseTime -= Time.deltaTime;
+            }
+            CountDownPassivePauseHolds(Time.deltaTime);
             UpdateSpecial();
             if (m_passivePauseTime < 0) {
-                // Setting it to exactly -1 returns the handle to the normal branch from the next
-                // call.
                 m_passivePauseTime = -1;
+            }
+            // Checked after UpdateSpecial, which may have started or released a hold.
+            if (!IsPassiveUpdatePaused()) {
                 SetAllParticlePause(false);
             }
         }
     }
 
+    void CountDownPassivePauseHolds(float deltaTime) {
+        for (int i = m_passivePauseHolds.Count - 1; i >= 0; i--) {
+            m_passivePauseHolds[i].timeLeft -= deltaTime;
+            if (m_passivePauseHolds[i].timeLeft < 0) {
+                m_passivePauseHolds.RemoveAt(i);
+            }
+        }
+    }
+
     public virtual void UpdateSpecial() {
     }
 
     public virtual void UpdateAllComponent() {
     }
 
+    /// <summary>
+    /// Replaces the time of the last call; a negative time ends that pause. Holds set by
+    /// HoldPassiveUpdate are not touched and keep the handle and its particles paused.
+    /// </summary>
     public void SetPassiveUpdatePause(float pauseTime) {
-        if (pauseTime < 0) {
+        if (pauseTime < 0 && m_passivePauseHolds.Count == 0) {
             SetAllParticlePause(false);
         } else {
             SetAllParticlePause(true);
         }
         m_passivePauseTime = pauseTime;
+    }
+
+    /// <summary>
+    /// Pauses the handle on behalf of one source. Holding again with the same sourceId replaces
+    /// that source's time only, and a negative time releases it.
+    /// </summary>
+    public void HoldPassiveUpdate(int sourceId, float pauseTime) {
+        if (pauseTime < 0) {
+            ReleasePassiveUpdate(sourceId);
+            return;
+        }
+        int index = FindPassivePauseHold(sourceId);
+        if (index < 0) {
+            index = m_passivePauseHolds.Count;
+            m_passivePauseHolds.Add(new PassivePauseHold() { sourceId = sourceId });
+        }
+        m_passivePauseHolds[index].timeLeft = pauseTime;
+        SetAllParticlePause(true);
+    }
+
+    /// <summary>
+    /// Ends the hold of one source early. Particles resume only if nothing else pauses the handle.
+    /// </summary>
+    public void ReleasePassiveUpdate(int sourceId) {
+        int index = FindPassivePauseHold(sourceId);
+        if (index < 0) {
+            return;
+        }
+        m_passivePauseHolds.RemoveAt(index);
+        if (!IsPassiveUpdatePaused()) {
+            SetAllParticlePause(false);
+        }
+    }
+
+    int FindPassivePauseHold(int sourceId) {
+        for (int i = 0; i < m_passivePauseHolds.Count; i++) {
+            if (m_passivePauseHolds[i].sourceId == sourceId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public virtual void SetAllParticlePause(bool b) {
